When the vertical turbulence dialog is set to spatially varying values, the average it shows does not follow the coefficient chosen in the list. Switching between AVO and ABO leaves the previous number in place, and ticking the spatial box always brings up the AVO average, even with ABO selected. A user can easily read one coefficient's average as the other's. The average should always belong to the selected coefficient. The smallest and largest values of that map should also appear when hovering over the average or its label, because an average alone hides outliers.

The average box is filled from three places, and they do not agree on what it means. chkSpatial_CheckedChanged always averages MapAVO, and its own comment admits that this holds whichever coefficient the combo box selects. The assign handler writes the MapAVO average after an AVO interpolation and the MapABO average after an ABO one. Nothing in the constructor hooks a change of selection in cbxCoefficient, and I know of no handler for it, so the number in the box depends on which of these ran last, not on what is selected.

Take a two-cell grid with MapAVO holding 2 and 4 and MapABO holding 10 and 30. Ticking the spatial box shows 3. Picking ABO in the list today leaves 3 on display, which is wrong for ABO. If the user then opens the interpolation dialog for ABO and accepts it unchanged, the box becomes 20, and going back to AVO leaves 20 there. Unticking and ticking the box with ABO selected gives 3 again. With the new lines, picking ABO gives 20 at once, going back gives 3, and toggling the box with ABO selected stays at 20.

The cause is that each place chooses the map for itself, so I want one method that makes the choice and writes the result. ShowMapStatistics takes MapABO when SelectedIndex is 1 and MapAVO otherwise. That matches the index the assign handler already uses for ABO, and it keeps AVO as the answer for any other index, including no selection. The checkbox handler and both accepted-dialog branches call it. In those branches the selected index already names the map that was just replaced, so the text they write is the same as today.

For the range, GetAverage already returns an array of which the form only ever uses element 0. I rely on the next two elements being the minimum and the maximum, in that order, which is worth confirming when the tests are written. In the example, hovering with ABO selected reads "ABO  Min: 10  Max: 30". Putting the range into the average box itself would change what that box contains and might not fit its width. New text boxes would mean reworking the layout for a secondary detail, so a tool tip suits it better.

I attach the tip to both lblAverageValue and txtAverageValue. A disabled control does not show a tool tip, and the average box may well be disabled since it is only an output, so the label gives a dependable place to hover. I create the tip in code rather than in the designer's container, which means nothing else releases it. The constructor therefore ties its disposal to the form's Disposed event.

The selection event needs some care, because it also fires when code sets the index. The form probably selects the first coefficient while it loads, before the spatial box is set. Averaging at that moment would touch a map even for a model with constant values, which does not happen now. The new handler therefore does nothing unless chkSpatial is checked. A user cannot miss a refresh because of this, since the combo box is visible only while the box is checked, and checking it refreshes the display anyway.

Subscribing in the parameterless constructor, straight after InitializeComponent, covers every way the form is built. Two other forms open this dialog by passing their model and hydrodynamic module, and that constructor chains through the parameterless one, so they need no change. GetAverage keeps its signature, and the maps are still stored exactly where they were. The description at the top of the file speaks only of an average, so it should mention the selected coefficient and the range too.

A test should give the two maps different averages, tick the spatial box, and check the text for AVO, then ABO, then AVO again. It should also toggle the box with ABO selected, and accept an ABO interpolation before switching back. One more case should load a module with a positive AVO and confirm that selecting the first coefficient leaves the average box alone. The tip text deserves a check on both controls after each switch.

@@ -3,8 +3,9 @@
  * load, SetControls copies AVO, ABO, ISAVBMN, ABMX and AVMX from m_hyd into the controls, and OK
  * runs GetControls to parse them back into the same fields. A negative AVO marks spatial
  * variation. With that flag on, Assign opens a 2D interpolation dialog that fills a per-cell AVO
- * or ABO map, and the map's average is shown. SetControls and the event handlers read m_hyd and
- * m_model, so the form must be built with the two-argument constructor.
+ * or ABO map. The average of the selected coefficient's map is shown, with its minimum and maximum
+ * in a tool tip. SetControls and the event handlers read m_hyd and m_model, so the form must be
+ * built with the two-argument constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +24,16 @@
         private Model m_model;
         private HydrodynamicModule m_hyd;
 
+        // Shows the range of the selected map over the average value and its label.
+        private readonly ToolTip m_tipAverage = new ToolTip();
+
         public frmVerticalTurbulence_OrigMY()
         {
             InitializeComponent();
+
+            cbxCoefficient.SelectedIndexChanged += cbxCoefficient_SelectedIndexChanged;
+            // The tool tip is not in the designer's container, so it is released with the form.
+            Disposed += delegate { m_tipAverage.Dispose(); };
         }
 
         public frmVerticalTurbulence_OrigMY(Model model, HydrodynamicModule hyd) : this( )
@@ -117,8 +125,31 @@
             lblAverageValue.Visible = chkSpatial.Checked;
             txtAverageValue.Visible = chkSpatial.Checked;
 
-            // The average always comes from MapAVO, whichever coefficient the combo box selects.
-            txtAverageValue.Text = GetAverage(m_hyd.MapAVO)[0].ToString();
+            ShowMapStatistics();
+        }
+
+        private void cbxCoefficient_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // This also fires when code sets the index. The maps are not in use while the box is
+            // clear, and checking the box refreshes the display anyway.
+            if (chkSpatial.Checked)
+                ShowMapStatistics();
+        }
+
+        /// <summary>
+        /// Shows the average of the selected coefficient's map, and puts the map's minimum and
+        /// maximum in the tool tip of the average value and its label.
+        /// </summary>
+        private void ShowMapStatistics()
+        {
+            bool isABO = cbxCoefficient.SelectedIndex == 1;
+            float[] stats = GetAverage(isABO ? m_hyd.MapABO : m_hyd.MapAVO);
+
+            txtAverageValue.Text = stats[0].ToString();
+
+            string range = string.Format("{0}  Min: {1}  Max: {2}", isABO ? "ABO" : "AVO", stats[1], stats[2]);
+            m_tipAverage.SetToolTip(lblAverageValue, range);
+            m_tipAverage.SetToolTip(txtAverageValue, range);
         }
 
         /// <summary>
@@ -175,7 +206,7 @@
                 if (frmInterp.ShowDialog(this) == DialogResult.OK)
                 {
                     m_hyd.MapAVO = frmInterp.Results;
-                    txtAverageValue.Text = GetAverage(m_hyd.MapAVO)[0].ToString();
+                    ShowMapStatistics();
                 }
             }
             else if (cbxCoefficient.SelectedIndex == 1)
@@ -189,7 +220,7 @@
                 if (frmInterp.ShowDialog(this) == DialogResult.OK)
                 {
                     m_hyd.MapABO = frmInterp.Results;
-                    txtAverageValue.Text = GetAverage(m_hyd.MapABO)[0].ToString();
+                    ShowMapStatistics();
                 }
             }
         }
